SetupScore configures every reused score cell twice in a row with the same rank and data, and the add-friend press handler keeps an empty branch for the press half. The logic should run once per cell and read plainly, with the visible results unchanged.

Today the loop in SetupScore has three paths. For a slot past the end of cellList it adds a new cell. For a slot holding null it creates a replacement in place. For a live cell it calls SetupCell inside the branch. After the if/else, it then calls SetupCell on cellList[i] again on every path. So reused cells get SetupCell twice with identical arguments, while new or replaced cells get it once. The inner call adds nothing. It only makes a reader wonder whether the two calls differ.

I want the loop to make sure a usable cell exists at position i, then configure it at one point. That gives two conditions: index past the list means add, a null entry means replace. The shared SetupCell call after them stays as it is. I keep the comment about replacing destroyed slots in place, because it still explains why the list stays aligned with ranks. The null test keeps using Unity's overloaded equality, just negated. A destroyed cell therefore still counts as null, exactly as it does now.

The press handler has the same kind of clutter. `if (state) { } else { ... }` only acts on release. I fold it into a single condition, release and at least one subscriber, and keep the comment that only the release raises the event. LeaderBoard subscribes and unsubscribes onClickAddFriend and calls SetupScore with its score list. Neither the event nor the method changes signature, so those callers keep working.

Examples. A call with two entries when cellList already holds two live cells currently makes four SetupCell calls: ranks 1, 1, 2, 2. Afterwards it makes two: ranks 1 and 2. The final state of each cell is the same, as long as SetupCell just assigns the values, which is probably the case and worth checking. A call with two entries and an empty cellList creates two cells and configures each once, both now and after. A press with state true still does nothing, and a release still raises onClickAddFriend. A test should check that every cell ends with rank i + 1 and its entry, including a null slot in the middle of the list, and that the event fires only on release.

@@ -47,22 +47,15 @@
         // the first entry shows 1.
         for (int i = 0; i < scoreData.Count; i++)
         {
-            if (i < cellList.Count)
-            {
-                if (cellList[i] != null)
-                {
-                    cellList[i].SetupCell((i + 1), (Dictionary<string, object>)scoreData[i]);
-                }
-                else
-                {
-                    // A destroyed or empty slot is replaced in place, which keeps list positions
-                    // aligned with ranks.
-                    cellList[i] = CreateCell(parent);                    
-                }
-            }
-            else
+            if (i >= cellList.Count)
             {
                 cellList.Add(CreateCell(parent));
+            }
+            else if (cellList[i] == null)
+            {
+                // A destroyed or empty slot is replaced in place, which keeps list positions
+                // aligned with ranks.
+                cellList[i] = CreateCell(parent);
             }
 
             cellList[i].SetupCell((i + 1), (Dictionary<string, object>)scoreData[i]);
@@ -84,15 +77,9 @@
     void HandleOnPressAddFriend(GameObject go, bool state)
     {
         // Only the release, state false, raises the event.
-        if (state)
+        if (!state && onClickAddFriend != null)
         {
-        }
-        else
-        {
-            if (onClickAddFriend != null)
-            {
-                onClickAddFriend();
-            }
+            onClickAddFriend();
         }
     }
 }
